The typed row event test promises more than it checks. Its comment says the typed events report the same action as the DataTable, but it never listens to the DataTable's own row events. It throws away each event's sender, so an event raised from the wrong table would pass unnoticed. It also never confirms that the row really enters the table on Add, stays unaccepted after the change, and leaves the table on Delete. The test should check all of these for every one of the eight tables, so that it guards what its comments claim.

The event test, EachTableRaisesTypedRowChangeEvents, hands each table to the generic helper AddChangeDelete together with a lambda. The lambda hooks that table's four typed events, and each handler forwards a name, e.Row and e.Action to a recorder. The helper subscribes, creates a row, fills the columns that refuse null, adds the row, assigns ItemArray to itself, deletes the row, and then compares the recorded list with an exact six-entry sequence of Add, Change and Delete pairs.

The summary above the test says this "checks that the typed events carry the typed row and the same action the DataTable reports". Nothing in the helper ever listens to the DataTable's RowChanging, RowChanged, RowDeleting or RowDeleted. The comparison is made only against a hand-written expectation. If the typed events and the untyped ones ever disagreed, for example through a different action or a different row instance, the untyped side would never be looked at. The claim in the comment goes unchecked.

The handlers also take the sender as s and then drop it. A typed event is meant to be raised by its own table. In the usual typed-dataset pattern the table's override raises its typed event with itself as sender, and the DataTable's untyped events also pass the table. If a typed table forwarded the wrong sender, or if one table's override were wired to another table's event, the row and action could still look right while the sender was wrong. The present test cannot tell.

Three more statements in the helper's comments go unverified. The comment before Delete says the row "was added and never accepted, so Delete removes it from the table", but the helper never looks at RowState or at table.Rows afterwards. Nothing confirms that Rows.Add actually put the row into the table: an event sequence alone does not prove that table.Rows holds the row. The subscription comment says every event "raised from the Add onward" is recorded. That implies filling a detached row raises nothing, but the helper only knows this indirectly, from the final exact match. When that match fails, the failure does not show where the stray event came from.

I want the test to check exactly what it says. The recorder becomes a four-part callback that also carries the sender, so the eight lambdas pass s on instead of discarding it. That is the widest part of the work: every handler line changes from hear("Changing", e.Row, e.Action) to hear(s, "Changing", e.Row, e.Action). The helper's parameter type changes in step to an Action over object, string, TRow and DataRowAction. The helper is private and every caller sits in this one test, so nothing outside depends on that signature.

Inside the helper I add a second list, reported, filled by subscribing directly to the table's four untyped row events. Its element type uses DataRow instead of TRow, because the untyped events hand out plain DataRow references. Both lists are subscribed before NewRow, so both see the whole sequence.

The final check builds the expected sequence once, with the table as sender for every entry. It compares that sequence with heard, and then with reported after casting each row to DataRow through a Select. That needs System.Linq, which is a new import. Comparing each list against the same expectation, rather than comparing heard with reported directly, gives a failure message that says which side broke. It also still proves the two sides agree, since both must equal one sequence. I considered zipping heard and reported and comparing pairwise. That would let the two sides agree on a wrong sequence, and the exact expectation is what pins the count and order, so I keep it.

A tuple literal like (s, "Changing", e.Row, e.Action), with s typed as object, converts directly to the list's element type. For the expectation I cast the first element, (object)table, so the array is typed as (object, string, TRow, DataRowAction) and matches heard. ValueTuple equality falls back on EqualityComparer<object>.Default for the sender and on the row's own Equals. DataTable and DataRow do not override Equals, so both are compared by reference, which is what I want: the sender must be this table and the row must be this row.

For the row's life in the table I add state checks at each step. Before Add, both lists must be empty. This turns the implicit claim into a direct one and points straight at the fill loop if a stray event ever appears. After Add, the row must be in the Added state, and table.Rows must hold exactly that instance. I use Assert.Single over table.Rows.Cast<DataRow>() so the generic overload returns the element for Assert.Same. After the ItemArray self-assignment the row must still be Added, because a change to a never-accepted row does not make it Modified. That is also what lets Delete remove it outright. After Delete the row must be Detached and table.Rows must be empty. Assert.Empty accepts the non-generic DataRowCollection as an IEnumerable.

These checks only tighten the test. The existing exact sequence stays as it was, with the sender added to each entry. No existing assertion is weakened or removed. The other tests are untouched, because their purpose is table lookup, value round-tripping, null handling and required keys, not events.

Take the Data table as an example. Today the helper records six entries such as ("Changing", row, Add) and ("Changed", row, Add), and the test passes whoever raised them. With the new lines, heard holds (ds.Data, "Changing", row, Add) through (ds.Data, "Deleted", row, Delete), and reported must hold the same six entries with row seen as a plain DataRow. Suppose, hypothetically, the typed Changed handler raised its event with Action Commit while the DataTable reported Change. Heard would then differ from the expectation at the fourth entry, while reported would still match. The message shows at once that the typed side is at fault.

For a second example, take the GenInfo table after Rows.Add. Today nothing confirms the row is in GenInfo.Rows. Now Assert.Single returns the only row, which must be the same object, and after Delete GenInfo.Rows must be empty, with row.RowState equal to Detached. If Delete left the row behind in the Deleted state, the new empty check would catch it. The old test would pass, because the Deleting and Deleted events still fire.

There are a few edge cases. A table with no non-null columns adds a row with every column null. The helper already allows for that, and none of the new checks depend on column values. Each of the eight tables gets its own handler closures and its own lists from a separate helper call, each on its own table instance from one NewDataSet, so no table's untyped subscriptions leak into another's lists. The order in which the typed and untyped handlers fire for a single row event does not matter, because the two lists are compared separately.

I also rewrite the comments that change meaning. The test summary now says that the sender is forwarded and that the DataTable's own events are the reference. The helper summary mentions the untyped recording. The comment on the final assertion names both lists and the sender. The comment about Delete stays, because the new assertions right after it now check what it says.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using dsProject;
 using Xunit;
 
@@ -192,9 +193,10 @@
     }
 
     /// <summary>
-    /// Each lambda hooks the four typed events of one table and forwards the event's name, row and
-    /// action into the helper's list. This checks that the typed events carry the typed row and the
-    /// same action the DataTable reports.
+    /// Each lambda hooks the four typed events of one table and forwards the event's sender, name,
+    /// row and action into the helper's list. The helper also listens to the DataTable's own row
+    /// events, so this checks that the typed events come from their own table, carry the typed row
+    /// and report the same action the DataTable reports.
     /// </summary>
     [Fact]
     public void EachTableRaisesTypedRowChangeEvents()
@@ -202,89 +204,109 @@
         var ds = new NewDataSet();
         AddChangeDelete<NewDataSet.DataRow>(ds.Data, hear =>
         {
-            ds.Data.DataRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.Data.DataRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.Data.DataRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.Data.DataRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.Data.DataRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.Data.DataRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.Data.DataRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.Data.DataRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
         AddChangeDelete<NewDataSet.GenInfoRow>(ds.GenInfo, hear =>
         {
-            ds.GenInfo.GenInfoRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.GenInfo.GenInfoRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.GenInfo.GenInfoRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.GenInfo.GenInfoRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.GenInfo.GenInfoRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.GenInfo.GenInfoRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.GenInfo.GenInfoRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.GenInfo.GenInfoRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
         AddChangeDelete<NewDataSet.HeadersRow>(ds.Headers, hear =>
         {
-            ds.Headers.HeadersRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.Headers.HeadersRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.Headers.HeadersRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.Headers.HeadersRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.Headers.HeadersRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.Headers.HeadersRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.Headers.HeadersRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.Headers.HeadersRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
         AddChangeDelete<NewDataSet.BOQRow>(ds.BOQ, hear =>
         {
-            ds.BOQ.BOQRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.BOQ.BOQRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.BOQ.BOQRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.BOQ.BOQRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.BOQ.BOQRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.BOQ.BOQRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.BOQ.BOQRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.BOQ.BOQRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
         AddChangeDelete<NewDataSet.NormsRow>(ds.Norms, hear =>
         {
-            ds.Norms.NormsRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.Norms.NormsRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.Norms.NormsRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.Norms.NormsRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.Norms.NormsRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.Norms.NormsRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.Norms.NormsRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.Norms.NormsRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
         AddChangeDelete<NewDataSet.ResourcesRow>(ds.Resources, hear =>
         {
-            ds.Resources.ResourcesRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.Resources.ResourcesRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.Resources.ResourcesRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.Resources.ResourcesRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.Resources.ResourcesRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.Resources.ResourcesRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.Resources.ResourcesRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.Resources.ResourcesRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
         AddChangeDelete<NewDataSet.MiscRow>(ds.Misc, hear =>
         {
-            ds.Misc.MiscRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.Misc.MiscRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.Misc.MiscRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.Misc.MiscRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.Misc.MiscRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.Misc.MiscRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.Misc.MiscRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.Misc.MiscRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
         AddChangeDelete<NewDataSet.FCOBRow>(ds.FCOB, hear =>
         {
-            ds.FCOB.FCOBRowChanging += (s, e) => hear("Changing", e.Row, e.Action);
-            ds.FCOB.FCOBRowChanged += (s, e) => hear("Changed", e.Row, e.Action);
-            ds.FCOB.FCOBRowDeleting += (s, e) => hear("Deleting", e.Row, e.Action);
-            ds.FCOB.FCOBRowDeleted += (s, e) => hear("Deleted", e.Row, e.Action);
+            ds.FCOB.FCOBRowChanging += (s, e) => hear(s, "Changing", e.Row, e.Action);
+            ds.FCOB.FCOBRowChanged += (s, e) => hear(s, "Changed", e.Row, e.Action);
+            ds.FCOB.FCOBRowDeleting += (s, e) => hear(s, "Deleting", e.Row, e.Action);
+            ds.FCOB.FCOBRowDeleted += (s, e) => hear(s, "Deleted", e.Row, e.Action);
         });
     }
 
     /// <summary>
     /// The listen callback receives the recorder, so this helper needs no knowledge of a table's
-    /// event names and works for any typed row class.
-    /// </summary>
-    private static void AddChangeDelete<TRow>(DataTable table, Action<Action<string, TRow, DataRowAction>> listen) where TRow : DataRow
-    {
-        var heard = new List<(string, TRow, DataRowAction)>();
-        // The subscription happens before NewRow, so every event raised from the Add onward is
-        // recorded.
-        listen((name, row, action) => heard.Add((name, row, action)));
+    /// event names and works for any typed row class. The DataTable's untyped row events are
+    /// recorded alongside, as the reference that the typed events must match.
+    /// </summary>
+    private static void AddChangeDelete<TRow>(DataTable table, Action<Action<object, string, TRow, DataRowAction>> listen) where TRow : DataRow
+    {
+        var heard = new List<(object, string, TRow, DataRowAction)>();
+        var reported = new List<(object, string, DataRow, DataRowAction)>();
+        // The subscriptions happen before NewRow, so every event raised from the Add onward is
+        // recorded on both sides.
+        listen((sender, name, row, action) => heard.Add((sender, name, row, action)));
+        table.RowChanging += (s, e) => reported.Add((s, "Changing", e.Row, e.Action));
+        table.RowChanged += (s, e) => reported.Add((s, "Changed", e.Row, e.Action));
+        table.RowDeleting += (s, e) => reported.Add((s, "Deleting", e.Row, e.Action));
+        table.RowDeleted += (s, e) => reported.Add((s, "Deleted", e.Row, e.Action));
         var row = (TRow)table.NewRow();
         // Only columns that disallow null are set, which is just enough for Rows.Add to accept the
         // row. The value 1 is written for each of them whatever the column's type.
         foreach (DataColumn column in table.Columns)
             if (!column.AllowDBNull) row[column] = 1;
+        // Filling a detached row raises no row events, so the first one recorded must come from
+        // the Add.
+        Assert.Empty(heard);
+        Assert.Empty(reported);
         table.Rows.Add(row);
+        Assert.Equal(DataRowState.Added, row.RowState);
+        Assert.Same(row, Assert.Single(table.Rows.Cast<DataRow>()));
         // An assignment that touches every column produces a Change event without choosing a
         // column or a value of the right type.
         row.ItemArray = row.ItemArray; // sets every column, in one edit even where a table has none
+        // A change to a row that was never accepted leaves it in the Added state.
+        Assert.Equal(DataRowState.Added, row.RowState);
         // The row was added and never accepted, so Delete removes it from the table while still
         // raising Deleting and Deleted.
         row.Delete();
+        Assert.Equal(DataRowState.Detached, row.RowState);
+        Assert.Empty(table.Rows);
         // The exact match fails on any missing, extra or reordered event, so each action must
-        // raise exactly one Changing and Changed pair, or one Deleting and Deleted pair.
-        Assert.Equal(new[] {
-            ("Changing", row, DataRowAction.Add), ("Changed", row, DataRowAction.Add),
-            ("Changing", row, DataRowAction.Change), ("Changed", row, DataRowAction.Change),
-            ("Deleting", row, DataRowAction.Delete), ("Deleted", row, DataRowAction.Delete) }, heard);
+        // raise exactly one Changing and Changed pair, or one Deleting and Deleted pair. Every
+        // event must come from this table, and the typed events must match what the DataTable
+        // itself reports.
+        var expected = new[] {
+            ((object)table, "Changing", row, DataRowAction.Add), (table, "Changed", row, DataRowAction.Add),
+            (table, "Changing", row, DataRowAction.Change), (table, "Changed", row, DataRowAction.Change),
+            (table, "Deleting", row, DataRowAction.Delete), (table, "Deleted", row, DataRowAction.Delete) };
+        Assert.Equal(expected, heard);
+        Assert.Equal(expected.Select(e => (e.Item1, e.Item2, (DataRow)e.Item3, e.Item4)), reported);
     }
 }
